The memory console commands accept numbers that cannot be right. Write takes any integer as the value and silently keeps its low 16 bits, so writing 65537 stores 1 in device control memory. Write, Read and HANDLE also pass negative connector indexes, daisy chain indexes and addresses on as they are. Such input should be refused with a message that names the argument and shows the number given, and nothing should be written, read or triggered. Negative write values that fit in 16 bits, such as -1, must keep working. The Write help should state the accepted range.

The most harmful problem is in WriteMemory. It reads the write value as an Int32 and hands `unchecked ((UInt16) value)` to QuoteSymbol. The cast never fails, so every Int32 is accepted and only its low 16 bits reach the device. The existing comment states this plainly: 65537 writes 1. Somebody who types one digit too many changes control memory to a number they never entered, and this handler prints nothing about it.

The second problem is the sign of the other numbers. The help for the address calls it zero-based, yet WriteMemory passes a negative address to QuoteSymbol and ReadMemory passes one to RebuildImage. The connector index goes to UnregisterEditor and the daisy chain index goes to the device in the same unchecked way. I infer that the called code throws or misbehaves for such numbers, but I would have to check that. In either case the console is the right place to tell the operator which argument is wrong.

Both problems have one cause. The handlers treat a true result from DisconnectDialog as proof that the argument is usable, while all they use it for is that an integer could be read. The integer type is wider than what the commands mean by it: an index starts at zero, and a memory write takes a UInt16. The missing step is a range check between reading the argument and using it.

For the write value I have to choose the accepted range. The strict choice is 0 to 65535, which is the range of UInt16. However, the present comment names -1 as writing 0xFFFF, and that is a common way to enter an all-ones pattern. Refusing it would break input that gives a sensible result today. I therefore accept -32768 to 65535, which covers every number that fits in 16 bits as either a signed or an unsigned value.

Switching the cast to `checked` is the obvious shorter fix, but it does not suit this command. It throws an OverflowException for 65537, which tells the operator neither the argument name nor the limits, and it also throws for -1. An explicit comparison followed by the same unchecked cast keeps the useful negative values and allows a readable message. Clamping to the nearest limit is worse, because it still writes a number nobody typed.

With 65537 as the write value, the present lines call QuoteSymbol with 1. Under the new lines the comparison with 65535 fails, the console shows "The write value must be from -32768 to 65535, but is 65537", and the handler returns before it resolves the device. With -1, both the present and the new lines pass 0xFFFF. With -32769, the present cast produces 0x7FFF, a positive number when read as signed, and the new lines refuse it.

For the indexes, a small method named ReadIndex reads the argument and then checks that it is not negative. WriteMemory, ReadMemory and HandleChange all call it for their required indexes, so the rule and its wording exist once. An argument that cannot be read still makes the handler return exactly where it does now, and ReadIndex prints nothing of its own in that case. I leave that path alone because DisconnectDialog probably reports such failures itself.

The optional address of Read needs separate care. In ReadMemory, a false result from DisconnectDialog means that there is no single address, and the whole block is dumped. If I used ReadIndex there, a negative address would also give false, and the operator would get a message followed by a full dump they did not ask for. The sign check therefore has to be a method of its own, CheckIndex, which ReadMemory calls inside the branch where an address was read.

Take Read with address -5. At present the handler calls RebuildImage with -5 and a count of 1, then takes the first element of the result. Under the new lines CheckIndex prints "The address must not be negative, but is -5" and the handler returns before RebuildImage is called. The device is already resolved at that point, which is the same lookup that a valid address needs. With address 0 the check passes and the single word is read as it is now.

I do not add an upper limit for the address, the connector index or the daisy chain index. These lines give no figure for the size of a device's memory, and the number of connectors probably depends on the hardware present. A guessed limit could refuse an address that works today. A negative number is different, because it is wrong for a zero-based quantity on any device.

HandleChange has only one argument, but it belongs to the same change. It resolves a device from the connector index and calls LoadWindow on it, so connector -1 currently goes straight to the lookup. Leaving it out would mean that the same mistake is explained by Write and Read but not by HANDLE. With ReadIndex in its condition, the early return already there covers the negative case too.

In WriteMemory the conditions still short-circuit, in the same argument order. The first argument that is unreadable or out of range stops the command, so an operator sees one range message at a time. The device lookup stays after all the checks, which means that a refused write touches no device. The conversion to UInt16 moves next to the range check that makes it safe, and QuoteSymbol receives a value that already has the right type.

The texts around the code have to follow. The opening comment says that a handler returns without output when a required argument cannot be read, and it should now also say that an out-of-range number is reported. The comment about 65537 writing 1 becomes false and goes away. The help for the write value should show the limits, and I build it from the same constants that the comparison uses, so that the help and the check cannot drift apart.

A test should pin down the edges of the write value: -32768, -1, 0 and 65535 must reach QuoteSymbol as 0x8000, 0xFFFF, 0 and 0xFFFF, while -32769 and 65536 must produce a message and no call. For the indexes, 0 must pass and -1 must be refused in each command. One more case matters for Read: a negative address must give neither a single word nor the block dump, while leaving the address out must still give the dump.

@@ -1,8 +1,10 @@
 /*
  * Builds the "MEMory" console command group with Write, Read and HANDLE commands and routes each
  * one to a private handler. Every handler pulls its named arguments out of the IconDesigner and
- * returns without output when a required one cannot be read. It then resolves the target device
- * from the connector index through the StoreSettingsRegistryTree given at construction. The
+ * returns without output of its own when a required one cannot be read. A negative index or
+ * address, or a write value that does not fit in 16 bits, is reported on the console and ends the
+ * command. The target device is resolved from the connector index through the
+ * StoreSettingsRegistryTree given at construction, after the required arguments are checked. The
  * connector and chain parameter objects are built once and shared by the commands.
  */
 #region Using Directives
@@ -46,6 +48,13 @@
         /// </summary>
         private const String addressName = "address";
         private const String writeValueName = "write value";
+
+        /// <summary>
+        /// Limits of the value accepted by Write. Memory is written in 16-bit units, and the value
+        /// may be given either as a signed or as an unsigned 16-bit number.
+        /// </summary>
+        private const Int32 minWriteValue = Int16.MinValue;
+        private const Int32 maxWriteValue = UInt16.MaxValue;
 
         #endregion
 
@@ -80,7 +89,8 @@
                         chainParameter,
                         new ComponentCollection(addressName, "Zero-based address in memory"),
                         new ComponentCollection(writeValueName,
-                            "Value to write to memory")))
+                            "Value to write to memory (" + minWriteValue + " to " +
+                            maxWriteValue + ")")))
                 .HideMethod(new TeltanexScope("Read", "Read value(s) from I/O device control memory",
                     ReadMemory, connectorParameter, chainParameter,
                     new PathHelper(addressName, "Zero-based address in memory")))
@@ -107,25 +117,27 @@
             Int32 connectorIndex;
             Int32 chainIndex;
             Int32 address;
-            Int32 value;
-            // The checks short-circuit, so the first argument that cannot be read stops the
-            // command and later arguments are not parsed.
-            if (!arguments.DisconnectDialog(ControlTreeRegistryTree.urlList, out connectorIndex) || !arguments.DisconnectDialog(parentVersion, out chainIndex) ||
-                !arguments.DisconnectDialog(addressName, out address) || !arguments.DisconnectDialog(writeValueName, out value))
+            UInt16 value;
+            // The checks short-circuit, so the first argument that cannot be read or is out of
+            // range stops the command and later arguments are not parsed.
+            if (!ReadIndex(arguments, ControlTreeRegistryTree.urlList, out connectorIndex) ||
+                !ReadIndex(arguments, parentVersion, out chainIndex) ||
+                !ReadIndex(arguments, addressName, out address) ||
+                !ReadWriteValue(arguments, out value))
             {
                 return;
             }
+            // The device is resolved only now, so a refused write touches no device.
             MemoryDesignerRegistryTree device = memoryDevices.UnregisterEditor(connectorIndex);
-            // The unchecked cast keeps only the low 16 bits: a value of 65537 writes 1, and -1
-            // writes 0xFFFF.
-            device.QuoteSymbol(chainIndex, address, unchecked ((UInt16) value));
+            device.QuoteSymbol(chainIndex, address, value);
         }
 
         private void ReadMemory(IconDesigner arguments)
         {
             Int32 connectorIndex;
             Int32 chainIndex;
-            if (!arguments.DisconnectDialog(ControlTreeRegistryTree.urlList, out connectorIndex) || !arguments.DisconnectDialog(parentVersion, out chainIndex))
+            if (!ReadIndex(arguments, ControlTreeRegistryTree.urlList, out connectorIndex) ||
+                !ReadIndex(arguments, parentVersion, out chainIndex))
             {
                 return;
             }
@@ -138,6 +150,12 @@
             // the whole block is dumped.
             if (arguments.DisconnectDialog(addressName, out address))
             {
+                // A negative address ends the command. It must not fall through to the dump,
+                // which is meant for a missing address only.
+                if (!CheckIndex(addressName, address))
+                {
+                    return;
+                }
                 UInt32 word = device.RebuildImage(chainIndex, address, 1)[0];
                 display = "@" + address + "  " + DiskDictionaryRegistryTree.TestStream(word).ToString("x4")
                     + ":" + DiskDictionaryRegistryTree.JoinAspect(word).ToString(@"x4");
@@ -155,7 +173,7 @@
         private void HandleChange(IconDesigner arguments)
         {
             Int32 connectorIndex;
-            if (!arguments.DisconnectDialog(ControlTreeRegistryTree.urlList, out connectorIndex))
+            if (!ReadIndex(arguments, ControlTreeRegistryTree.urlList, out connectorIndex))
             {
                 return;
             }
@@ -163,5 +181,53 @@
             // that connector.
             memoryDevices.UnregisterEditor(connectorIndex).LoadWindow();
         }
+
+        /// <summary>
+        /// Reads a required zero-based argument and reports it when it is negative.
+        /// </summary>
+        /// <returns>True if the argument was read and can be used</returns>
+        private static Boolean ReadIndex(IconDesigner arguments, String name, out Int32 index)
+        {
+            return arguments.DisconnectDialog(name, out index) && CheckIndex(name, index);
+        }
+
+        /// <summary>
+        /// Checks a zero-based argument that has already been read. Only the lower bound is
+        /// checked, because the upper one depends on the device.
+        /// </summary>
+        /// <returns>True if the index is not negative</returns>
+        private static Boolean CheckIndex(String name, Int32 index)
+        {
+            if (index < 0)
+            {
+                Console.WriteLine("The {0} must not be negative, but is {1}", name, index);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value for Write and reports it when it does not fit in 16 bits.
+        /// </summary>
+        /// <returns>True if the value was read and can be written</returns>
+        private static Boolean ReadWriteValue(IconDesigner arguments, out UInt16 value)
+        {
+            value = 0;
+            Int32 number;
+            if (!arguments.DisconnectDialog(writeValueName, out number))
+            {
+                return false;
+            }
+            if (number < minWriteValue || number > maxWriteValue)
+            {
+                Console.WriteLine("The {0} must be from {1} to {2}, but is {3}",
+                    writeValueName, minWriteValue, maxWriteValue, number);
+                return false;
+            }
+            // The cast is unchecked so that a negative number gives its 16-bit pattern: -1
+            // becomes 0xFFFF.
+            value = unchecked ((UInt16) number);
+            return true;
+        }
     }
 }
